Collapsing or expanding a rectangle through the managed contract only offers a raw flag setter. Each caller that wants the screen to follow must suspend drawing, invalidate, set the flag and resume drawing itself, and a failure halfway can leave the object undrawn.

Managed code should be able to collapse, expand or toggle one rectangle, or bring a whole group to one state, with repainting handled and the drawing flag left as it was found. It should learn what actually changed, and rectangles already in the wanted state should stay untouched. The native slot layout and every existing member must remain as they are.

The contract ends with three members about collapsing: a setter for the flag, a getter for it, and the rectangle of the button. They are raw accessors. Setting the flag alone says nothing about the screen, because drawing is governed by separate members: SetState_EnableDraw switches the object's drawing on and off, and GraphicallyInvalidate takes no arguments and simply asks for a repaint. Nothing ties the three together, so the correct order exists only in the heads of those who call them.

That order matters because collapsing probably changes the area a rectangle covers. The old area has to be marked stale before the flag moves and the new area afterwards. I know the server document code already does the first half by hand: it turns drawing off, invalidates, and then sets the flag to the negation of its current value. Any other code that sets the flag directly has to know the same recipe or risk a stale picture.

The other weakness is failure. These are COM calls, so a failing HRESULT from the setter arrives as an exception. If drawing has been switched off just before and nobody restores it in a finally block, the rectangle stays in the document but no longer draws. That is easy to overlook when the sequence is written out afresh, and it belongs in one place.

The obvious spot for a combined operation would be the interface itself, but the file header rules that out: members must not be reordered, inserted or removed without matching the native layout. A default-bodied method is still an instance member of the interface, and I don't want to rest a binary contract on how the runtime treats it. Extension methods in a static class after the interface give callers the same syntax and take no slot.

So I add CollapsibleRectangleExtensions in the same namespace, marked ComVisible(false) so that it is plainly a managed convenience. Because it extends ICollapsibleRectangle, it also serves ICompileMask, which derives from it. It calls nothing but members this interface already declares, so implementers have nothing new to provide.

The core is ChangeCollapsed. It first compares the current flag with the wanted one and returns false when they agree, without touching drawing at all. That makes it safe to call repeatedly, and the return value lets a caller decide whether there is anything to record or mark as modified.

Take a drawn, expanded rectangle: GetState_Collapsed gives false and GetState_EnableDraw gives true. Today, calling SetState_Collapsed(true) makes that one call and leaves the repaint to the caller. With ChangeCollapsed(true), the flag and the drawing state are read, drawing goes off, the object is invalidated, the flag becomes true, drawing comes back on, the object is invalidated again, and the result is true. Asking for true a second time reads the flag once and returns false.

A rectangle whose drawing is already off needs different handling. Whoever switched it off probably means to repaint later, perhaps after a larger batch of changes, and turning drawing on at the end would override that. In this case I set the flag, leave the drawing state alone and skip both invalidations. The result is still true, since the collapsed state did change.

For the drawn case, the resume step sits in a finally block together with the closing invalidation. The invalidation has to be there too: if the setter throws, the old area has already been invalidated with drawing off, so the unchanged rectangle must be painted again. The exception itself still reaches the caller; I neither swallow nor wrap it.

ToggleCollapsed is a thin layer over this. It asks for the opposite of the current flag and then reads the flag back instead of returning the value it asked for. An implementation might decline the change without failing, and a caller updating a button or menu tick wants the real state. The price is a few additional short calls, which is negligible for something a user triggers with a click.

The group operation, ChangeCollapsedForAll, takes any sequence and copies it into a list before changing anything. Collapsing may well cause the owner to rearrange what it contains, and enumerating a live collection during that could fail or skip items. Copying costs one list per call and removes the question. This is also why System.Collections.Generic joins the imports.

As an example, pass three rectangles with the target true: the first expanded and drawn, the second already collapsed, the third expanded with drawing off. The first is changed with two invalidations, the second is only read, the third is changed with none, and the method returns 2. If the first appeared in the sequence twice, its second occurrence would already match and would not be counted again. If one rectangle throws, the loop stops there and the ones before it keep their new state. I document that instead of attempting a rollback, which could fail in turn.

I leave undo recording out. These methods only see the rectangle, and the knowledge of what counts as one user step lies with the code that starts the action, so the class comment says so. Existing direct uses of the setter and getter keep working exactly as before, since no signature or position in the interface moves. The hand-written sequence in the server document could adopt the toggle later, but its surroundings need checking first. Inside the interface I only add comments on the drawing and collapse members, so that someone reading the raw setter finds the complete operation, and the header explains why such helpers live outside the interface.

Tests should use a fake rectangle that logs its calls. The first thing to pin down is the exact order for a drawn object, then the single read when the state already matches, and the absence of any drawing call when drawing starts off. A fake whose setter throws should end with drawing on, a final invalidation and the same exception. For groups, the mixed example above should give 2, and a source list that shrinks during the change should still have every initial member processed. A check that the interface still declares the same methods in the same order would guard the part that native code depends on.

@@ -5,7 +5,10 @@
  * here with new so that each gets a slot in this interface, in this exact order. The three members
  * unique to this interface come last. Native callers and implementers depend on that slot order,
  * so members must not be reordered, inserted or removed without matching the native layout.
+ * Operations that managed code composes from these slots belong in the static class after the
+ * interface, where they take no slot of their own.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces;
@@ -338,6 +341,10 @@
     [return: MarshalAs(UnmanagedType.I1)]
     new bool GetState_Selection();
 
+    /// <summary>
+    /// Tells whether drawing is enabled for the object. The collapse operations below read it to
+    /// decide whether a repaint is due.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     new bool GetState_EnableDraw();
 
@@ -403,6 +410,10 @@
 
     new void SetState_Selection([MarshalAs(UnmanagedType.I1)] bool argB);
 
+    /// <summary>
+    /// Code that switches drawing off for the length of a change has to switch it on again even
+    /// when the change fails, otherwise the object stays undrawn.
+    /// </summary>
     new void SetState_EnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
 
     new void SetState_Disabled([MarshalAs(UnmanagedType.I1)] bool argB);
@@ -457,6 +468,9 @@
     [return: MarshalAs(UnmanagedType.I1)]
     new bool HasOwnBoundingRectangle();
 
+    /// <summary>
+    /// Takes no area, so a change that affects the bounds needs one call before it and one after.
+    /// </summary>
     new void GraphicallyInvalidate();
 
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -585,7 +599,9 @@
 
     /// <summary>
     /// First member declared only here, without new: its slot follows every redeclared base member,
-    /// and placing anything above it would shift the slots callers expect.
+    /// and placing anything above it would shift the slots callers expect. This is the raw setter;
+    /// managed callers that also want the repaint handled use
+    /// <see cref="CollapsibleRectangleExtensions.ChangeCollapsed"/>.
     /// </summary>
     void SetState_Collapsed([MarshalAs(UnmanagedType.I1)] bool argValue);
 
@@ -597,3 +613,79 @@
     /// </summary>
     Basic.TCoordRect GetState_CollapseButtonRectangle();
 }
+
+/// <summary>
+/// Collapse operations for managed callers, composed only of slots that ICollapsibleRectangle
+/// declares. They are extension methods and not interface members, so the vtable keeps its layout.
+/// Recording a change for undo remains with the caller.
+/// </summary>
+[ComVisible(false)]
+public static class CollapsibleRectangleExtensions
+{
+    /// <summary>
+    /// Brings the rectangle to the wanted collapsed state and repaints it. Returns false, without
+    /// touching the rectangle, when it is in that state already.
+    /// </summary>
+    public static bool ChangeCollapsed(this ICollapsibleRectangle argRectangle, bool argCollapsed)
+    {
+        if (argRectangle.GetState_Collapsed() == argCollapsed)
+        {
+            return false;
+        }
+
+        // Whoever switched drawing off beforehand is also the one to repaint afterwards.
+        if (!argRectangle.GetState_EnableDraw())
+        {
+            argRectangle.SetState_Collapsed(argCollapsed);
+            return true;
+        }
+
+        argRectangle.SetState_EnableDraw(false);
+        try
+        {
+            // Invalidates the area covered before the change.
+            argRectangle.GraphicallyInvalidate();
+            argRectangle.SetState_Collapsed(argCollapsed);
+        }
+        finally
+        {
+            // Also needed after a failure, because the old area is invalidated by then.
+            argRectangle.SetState_EnableDraw(true);
+            argRectangle.GraphicallyInvalidate();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Switches between collapsed and expanded. The returned state is read back from the rectangle,
+    /// so it is the actual one even if the implementation declines the change.
+    /// </summary>
+    public static bool ToggleCollapsed(this ICollapsibleRectangle argRectangle)
+    {
+        argRectangle.ChangeCollapsed(!argRectangle.GetState_Collapsed());
+        return argRectangle.GetState_Collapsed();
+    }
+
+    /// <summary>
+    /// Brings every rectangle to the same collapsed state and returns how many had to change. An
+    /// exception stops the run, and the rectangles handled before it keep their new state.
+    /// </summary>
+    public static int ChangeCollapsedForAll(this IEnumerable<ICollapsibleRectangle> argRectangles,
+        bool argCollapsed)
+    {
+        // The copy keeps the loop independent of a source that reacts to the changes.
+        List<ICollapsibleRectangle> rectangles = new List<ICollapsibleRectangle>(argRectangles);
+        int changedCount = 0;
+
+        foreach (ICollapsibleRectangle rectangle in rectangles)
+        {
+            if (rectangle.ChangeCollapsed(argCollapsed))
+            {
+                changedCount++;
+            }
+        }
+
+        return changedCount;
+    }
+}
